The egg grader reconciliation judges every output line, every batch and the overall input/output difference against one fixed number of eggs. A margin that suits a lane of a hundred-odd rejects is far too strict for a batch of more than ten thousand, and raising it for the batch makes the small lane meaningless. Users should also be able to set a tolerance as a percentage of the expected quantity, with the more generous of the two limits applying to each comparison. Until a percentage is set, all results must stay exactly as they are today.

The reconciliation knows one margin only. ToleranceQuantity starts at 1 and goes unchanged to RefreshBalance for each batch, to the row for each output line, to the row for each batch and to the global row. IsBalanced compares the absolute GlobalVariance with the same number. Nothing in those places takes account of how large the compared quantity is.

That is awkward because the quantities differ by orders of magnitude. A batch of 11840 eggs and a reject lane of 140 share the same allowance. At 1 egg, an ordinary counting drift on the batch falls outside the margin. Raise it to 60 to suit the batch, and the reject lane can miss nearly half its eggs and still fall within it. No single absolute value serves both, so the limit has to scale with the expected quantity.

I add a second setting, TolerancePercentage, next to the existing one, and leave ToleranceQuantity as it is. Turning ToleranceQuantity itself into a percentage would change the meaning of a value the view probably binds to, and its default of 1 would silently become one percent. Keeping both also gives a sensible floor: on a very small lane a percentage gives less than one egg, and there the absolute number should still hold. So the effective limit is the larger of the two.

The calculation belongs in one private helper, GetEffectiveTolerance, which takes the expected quantity and returns a limit in eggs. The alternative is to hand the percentage to RefreshBalance and to the row constructor, and let each work out its own limit. That would put the same rule in several places and change public signatures. Both already accept a tolerance expressed as a quantity, so I only need to pass them a better number.

Each caller has to supply the right base. For an output line it is outputLine.Quantity, and for a batch it is batch.AvailableQuantity, both in RefreshBalance and in its row, so a batch's status and its row cannot disagree about the limit. For the global row it is TotalInputQuantity, which that row already passes as its expected figure. IsBalanced must use the same base, otherwise the global row could be within tolerance while the flag still applies the bare absolute number.

Take a total input of 24420 and a total output of 24400, a difference of 20. With ToleranceQuantity at 1, the first half of IsBalanced asks whether 20 is at most 1, and the flag is false. With TolerancePercentage at 0.5 the limit becomes 24420 times 0.5 over 100, which is 122.1, so that half passes and the result depends on the rows. With the percentage left at 0 the limit is still 1 and the flag is still false.

At the level of one batch, 11840 available eggs at 0.5 percent give a limit of 59.2 instead of 1, so a shortfall of 10 that is outside the margin today is inside it. The 140-egg lane at the same setting works out at 0.7, which is below the absolute 1, so its limit remains 1. That is the separation between large and small quantities that a single number cannot give.

The default of zero needs some care. Always taking the maximum would look harmless, but if someone enters a negative ToleranceQuantity, a maximum with zero would lift it to 0 and a perfectly matching comparison would start to pass. I therefore return ToleranceQuantity directly whenever the percentage is zero or below. That keeps today's outcome for every absolute value and also makes a negative percentage harmless. I do not round the product, since the quantities are decimals and rounding would only blur the boundary.

Changing the percentage has to refresh the screen just as changing the absolute tolerance does. OnToleranceQuantityChanged calls Recalculate, and the new property gets a matching handler that does the same. The file's opening comment says a pass refreshes statuses, rebuilds the rows and bumps the version counter that refreshes the balanced flag, so no further notification is needed. That comment also says a single absolute tolerance applies everywhere, which stops being the whole truth, so it is extended. The window that creates this view model does so with no arguments, and that keeps working; offering an input field for the percentage is a separate matter for the view.

Tests should first pin that a percentage of 0 leaves the limits at ToleranceQuantity. Then, at 0.5 percent, a batch of 11840 should accept a difference of 59 and refuse one of 60, while the 140-egg line accepts 1 and refuses 2. A further case should set the percentage after the data is loaded and check that the batch status, its row and IsBalanced all follow without any other action. Setting it back to zero should restore the earlier outcome. A negative percentage should behave the same as zero.

@@ -5,7 +5,8 @@
  * editing an input property on one of them, runs Recalculate. Recalculate sums allocations per
  * batch and per line, refreshes statuses and shares, rebuilds the reconciliation rows, and then
  * bumps a version counter whose change notification refreshes the totals and the balanced flag. A
- * single absolute tolerance applies to every row and to the global input-minus-output difference.
+ * single absolute tolerance applies to every row and to the global input-minus-output difference;
+ * an optional percentage of the expected quantity widens it wherever that gives a larger limit.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -376,6 +377,15 @@
     private decimal toleranceQuantity = 1;
 
     /// <summary>
+    /// Tolerância opcional em percentagem da quantidade esperada em cada comparação (0,5 = 0,5 %).
+    ///
+    /// Vale sempre o maior limite entre esta percentagem e a tolerância absoluta; com zero ou um
+    /// valor negativo conta apenas a tolerância absoluta.
+    /// </summary>
+    [ObservableProperty]
+    private decimal tolerancePercentage;
+
+    /// <summary>
     /// Versão incremental do cálculo de reconciliação.
     ///
     /// O cálculo é refrescado sempre que colecções ou propriedades relevantes mudam.
@@ -409,7 +419,9 @@
     /// Requires both the global difference and every row to be within tolerance; it reads the rows
     /// rebuilt by the latest Recalculate.
     /// </summary>
-    public bool IsBalanced => Math.Abs(GlobalVariance) <= ToleranceQuantity && ReconciliationRows.All(x => x.IsWithinTolerance);
+    public bool IsBalanced =>
+        Math.Abs(GlobalVariance) <= GetEffectiveTolerance(TotalInputQuantity) &&
+        ReconciliationRows.All(x => x.IsWithinTolerance);
 
     #endregion
 
@@ -552,7 +564,8 @@
                 .Where(x => ReferenceEquals(x.Batch, batch))
                 .Sum(x => x.Quantity);
 
-            batch.RefreshBalance(ToleranceQuantity);
+            // Same base quantity as the batch row, so status and row are judged by the same limit.
+            batch.RefreshBalance(GetEffectiveTolerance(batch.AvailableQuantity));
         }
 
         foreach (var outputLine in OutputLines)
@@ -590,7 +603,7 @@
                 outputLine.DisplayName,
                 outputLine.Quantity,
                 outputLine.AllocatedQuantity,
-                ToleranceQuantity));
+                GetEffectiveTolerance(outputLine.Quantity)));
         }
 
         foreach (var batch in Batches.OrderBy(x => x.BatchCode))
@@ -600,7 +613,7 @@
                 batch.DisplayName,
                 batch.AvailableQuantity,
                 batch.AllocatedQuantity,
-                ToleranceQuantity));
+                GetEffectiveTolerance(batch.AvailableQuantity)));
         }
 
         // The global row compares total input against total output directly, independent of
@@ -610,7 +623,7 @@
             "Entrada - saída",
             TotalInputQuantity,
             TotalOutputQuantity,
-            ToleranceQuantity));
+            GetEffectiveTolerance(TotalInputQuantity)));
     }
 
     /// <summary>
@@ -622,5 +635,29 @@
         Recalculate();
     }
 
+    /// <summary>
+    /// Returns the limit in eggs for one comparison: the larger of the absolute tolerance and the
+    /// percentage of the expected quantity. With tolerance 1 and 0.5 %, an expected 11840 gives
+    /// 59.2, while an expected 140 gives 0.7 and so keeps the absolute 1.
+    /// </summary>
+    private decimal GetEffectiveTolerance(decimal expectedQuantity)
+    {
+        // Without a percentage the absolute tolerance is returned untouched, even when negative.
+        if (TolerancePercentage <= 0)
+        {
+            return ToleranceQuantity;
+        }
+
+        return Math.Max(ToleranceQuantity, expectedQuantity * TolerancePercentage / 100);
+    }
+
+    /// <summary>
+    /// Like the absolute tolerance, a new percentage re-evaluates all statuses and rows.
+    /// </summary>
+    partial void OnTolerancePercentageChanged(decimal oldValue, decimal newValue)
+    {
+        Recalculate();
+    }
+
     #endregion
 }
